On the close history page, submitting text that matches no suggestion leaves that text sitting in the user or script search box, even though the view model may still hold a different selection, or none. The box then names something the history is not filtered by. After free text is submitted, each box should show what is actually selected, or be empty when nothing is.

Both query handlers do a single thing today: they forward the event to the matching method on CloseHistoryViewModel and return. Nothing in them looks at the box afterwards. A submitted query can arrive without a chosen suggestion, because the user can type anything and press enter, and in that case ChosenSuggestion on the event arguments is null. The typed text then stays on screen unless the view model happens to replace it, while SelectedUser or SelectedScript may be something else entirely. On a report page that misleads, because the reader takes the box as the label for the data.

Take a selected user whose NodeText is "North". The user types "Nrth" and submits. If the view model finds no match and keeps its selection, the present handler leaves "Nrth" in the box. With the new lines the handler forwards the event first, sees that ChosenSuggestion is null, reads SelectedUser and puts "North" back. For the script box, if "abc" is submitted while SelectedScript is null, the box keeps "abc" now and becomes empty afterwards, so it no longer hints at a script filter that does not exist.

I make the correction after forwarding, not before, so the view model still receives the event with the box as the user left it. If it resolves the typed text to a user or script itself, the box simply shows that new selection. I could refuse to forward unmatched text at all, but the view model may well use it for a lookup, and dropping the event would take that away. When a suggestion was chosen I leave the box alone, since that path carries a real item and the view model probably deals with it already.

Submitting an empty box follows the same rule. If the view model still holds a selection, its name comes back, which is accurate even if the user hoped to clear the filter; whether an empty query should clear the selection is a decision for the view model, not for this page. Writing Text from code can also raise the text changed event, which goes to the view model as well, so I assign only when the text differs. It still has to be checked that the view model ignores changes that do not come from typing, and that its query methods set the selection before they return. If one of them awaits a lookup first, the box would briefly show the older selection.

A test should submit unmatched text with a selection present and expect the selected name, submit it with no selection and expect an empty box, and submit with a chosen suggestion and expect this page to leave the text alone. Each case is worth running for both boxes, since they read different properties: NodeText for the user and CustomName for the script. ReportsPage only constructs the page with no arguments, so it needs no change.

@@ -57,6 +57,22 @@
   private void AutoSuggestBox_QuerySubmitted(object sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs e) {
    Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.CloseHistoryViewModel
       .AutoSuggestBox_QuerySubmitted(sender as dotMorten.Xamarin.Forms.AutoSuggestBox, e);
+
+   // Free text was submitted instead of a suggestion, so it may not name the selected user.
+   if (e.ChosenSuggestion == null) {
+    ShowSelectedUser();
+   }
+  }
+
+  /// <summary>
+  /// Makes UserBox name the user the view model holds, or empties it when there is none.
+  /// </summary>
+  private void ShowSelectedUser() {
+   var user = Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.CloseHistoryViewModel.SelectedUser;
+   string text = user != null ? user.NodeText : string.Empty;
+   if (UserBox.Text != text) {
+    UserBox.Text = text;
+   }
   }
 
 
@@ -80,6 +96,22 @@
   private void ScriptAutoSuggestBox_QuerySubmitted(object sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs e) {
    Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.CloseHistoryViewModel
       .ScriptAutoSuggestBox_QuerySubmitted(sender as dotMorten.Xamarin.Forms.AutoSuggestBox, e);
+
+   // As with the user box, submitted free text may not name the selected script.
+   if (e.ChosenSuggestion == null) {
+    ShowSelectedScript();
+   }
+  }
+
+  /// <summary>
+  /// Makes ScriptBox name the script the view model holds, or empties it when there is none.
+  /// </summary>
+  private void ShowSelectedScript() {
+   var script = Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.CloseHistoryViewModel.SelectedScript;
+   string text = script != null ? script.CustomName : string.Empty;
+   if (ScriptBox.Text != text) {
+    ScriptBox.Text = text;
+   }
   }
  }
 }
